Remembering whether the window was maximized is handled in a roundabout way. When the form is minimized, a separate field records the state it had before, and the Resize handler keeps that field updated. The save routine then reads it back to recompute a flag the config already holds. Three places have to agree for something that needs none of them. The tracking should be reduced to the plain rule: record placement only while the window is not minimized, and save bounds only in the normal state. What ends up saved in the config must stay the same.

Today the form keeps two pieces of private state besides the config: `mFormLoading`, and `mPrevWindowState`, which starts at `FormWindowState.Normal`. `MainForm_Resize` first calls `SaveWindowState` and then copies `WindowState` into `mPrevWindowState` whenever the window is not minimized. `SaveWindowState` switches on the current state. In Normal it stores `Location` and `Size` and clears `WindowMaximized`. In Maximized it sets `WindowMaximized`. In Minimized it sets `WindowMaximized` to whether `mPrevWindowState` is Maximized. A `default` branch does nothing.

The Minimized branch is the awkward part. A window can only be minimized from Normal or Maximized. Each of those states raises a Resize when it is entered, and that Resize already runs `SaveWindowState` with the matching state. So by the time the window is minimized, `mConfig.WindowMaximized` already holds exactly what `mPrevWindowState == FormWindowState.Maximized` computes. The branch rewrites the config with a value it already has. Keeping that possible requires a second field, an ordering rule in the Resize handler, and a comment explaining that ordering. The `default` branch covers no value a `FormWindowState` can take.

The simpler rule is this: if the form is still loading or the window is minimized, record nothing. Otherwise set `WindowMaximized` to whether the state is Maximized, and in the Normal state also record the bounds. That is two guards and one `if`. It makes `mPrevWindowState` pointless, so the field and its summary go away. `MainForm_Resize` then shrinks to a single `SaveWindowState` call, the same as `MainForm_Move`.

I considered keeping the switch and just emptying the Minimized case. That would still leave the reader to work out why minimizing is special, and the Maximized and Normal cases would still duplicate the flag assignment. One guard that returns early for minimized windows says the rule directly. A single assignment of `WindowMaximized` from the state comparison replaces the separate `true` and `false` writes. In the Normal branch I keep the order the old code used, bounds first and then the flag, in case the `Config` setters care. They are probably plain properties, but there is no reason to reorder.

Two examples. First, a window with the flag saved as true is shown maximized and then minimized. Under the current lines the minimizing Resize reaches the Minimized case, `mPrevWindowState` is Maximized, and `WindowMaximized` is set to true again. Under the new lines `SaveWindowState` returns at the guard and the flag stays true. Either way the config says true. Second, a normal window at its saved bounds is minimized, and the Move event reports the off-screen location Windows gives minimized windows. Currently the Minimized case runs, `mPrevWindowState` is Normal, and the flag is written as false again without touching the bounds. With the new guard nothing is written, so the flag stays false and the bounds stay at their last normal values. The outcome is the same.

Restoring is unchanged too. Going from minimized back to Normal or Maximized raises a Resize in the new state, and the non-minimized path records it exactly as before. A Move while maximized still only reaffirms the flag, and a Move in Normal still records location and size.

The only place the two versions could diverge is a minimize that arrives after loading but before any Normal or Maximized resize has been recorded. There the current code derives the flag from the initial `Normal` value of `mPrevWindowState` and writes false. The new code leaves the flag as loaded from disk. `MainForm_Shown` probably runs afterwards and sets `WindowState` from the config anyway, which raises a Resize that records the real state, so nothing saved at close should differ. If it does, keeping the flag from disk is the more faithful result.

Other comments need checking. The note in `MainForm_Load` says `SaveWindowState` ignores the Move and Resize events raised by the Location and Size assignments. The loading guard still does exactly that, so it stays. The comment in the Resize handler about `SaveWindowState` running first only made sense because of `mPrevWindowState`, so it goes. The comment in the Normal case about recorded bounds moves next to the new `if` and now mentions only maximized bounds, because minimized windows never reach that point. I add a short comment at the guard explaining why minimized windows need no write.

Nothing outside the form should notice. `MainForm(Config)` keeps its signature, as `CreateMainForm` relies on. The handler names `MainForm_Move`, `MainForm_Resize`, `MainForm_Shown` and the rest stay as they are, because the designer file probably wires them by name. The removed field was private and used only in the two methods being simplified.

A test should drive the form through normal, maximize, minimize, restore and close, and check the saved config after each step. The flag should be true after a minimize that started maximized and false after one that started normal. The saved bounds should always be the last normal bounds, never the minimized or maximized ones. A case that moves the window while minimized should confirm that the location stays unchanged.

@@ -16,10 +16,6 @@
         /// Used to know when the form is done loading and the window size can be updated.
         /// </summary>
         private bool mFormLoading = true;
-        /// <summary>
-        /// Used to know if the window state was Maximized before it was resized to be minimized.
-        /// </summary>
-        private FormWindowState mPrevWindowState = FormWindowState.Normal;
 
         public MainForm(Config config) {
             InitializeComponent();
@@ -103,35 +99,22 @@
 
         private void MainForm_Resize(object sender, EventArgs e) {
             SaveWindowState();
-            // SaveWindowState runs first, so while the window is minimized it still sees the state
-            // from before minimizing.
-            if (this.WindowState != FormWindowState.Minimized) {
-                mPrevWindowState = this.WindowState;
-            }
         }
 
         private void SaveWindowState() {
-            if (mFormLoading)
+            // A window is only minimized from the Normal or Maximized state, and entering either of
+            // those already recorded the maximized flag and bounds, so a minimized window needs no
+            // write.
+            if (mFormLoading || this.WindowState == FormWindowState.Minimized)
                 return;
 
-            switch (this.WindowState) {
-                case FormWindowState.Normal:
-                    // Bounds are recorded only in the Normal state, so maximized or minimized
-                    // bounds never replace the saved restore size.
-                    mConfig.LastWindowLocation = Location;
-                    mConfig.LastWindowSize = Size;
-                    mConfig.WindowMaximized = false;
-                    break;
-                case FormWindowState.Maximized:
-                    mConfig.WindowMaximized = true;
-                    break;
-                case FormWindowState.Minimized:
-                    mConfig.WindowMaximized = mPrevWindowState == FormWindowState.Maximized;
-                    break;
-                default:
-                    break;
+            if (this.WindowState == FormWindowState.Normal) {
+                // Bounds are recorded only in the Normal state, so maximized bounds never replace
+                // the saved restore size.
+                mConfig.LastWindowLocation = Location;
+                mConfig.LastWindowSize = Size;
             }
-
+            mConfig.WindowMaximized = this.WindowState == FormWindowState.Maximized;
         }
 
         private void TaoMain_Paint(object sender, PaintEventArgs e) {
